When two sessions load the same NFE_MANIFESTACAO_DEST row and each changes a different column, the later save puts the other column back to its old value. A manifestation status saved by one session can therefore undo the downloaded flag just saved by another. Saving a loaded record should write only the columns that session changed, so that independent updates both survive.

The constructor names the table and maps the identifier and the columns, but it sets no update behaviour for the entity. NHibernate then uses its default, which is one prepared UPDATE per entity that assigns every updatable column, however few properties are dirty. The values for the untouched columns come from the object in memory, so they are as old as the moment the session loaded the row. The header comment lists an identifier, the link to Empresa and scalar columns, with no version among them, so there is probably nothing that makes NHibernate reject such a stale write.

Take a row whose SITUACAOMANIFESTACAO is 0 and whose downloaded flag is false. Sessions A and B both load it. A sets XMLBaixado to true and commits, then B sets SituacaoManifestacao to 1 and commits. At present B's UPDATE assigns all columns, including the false it loaded earlier, so the row ends with status 1 and the flag false again. With DynamicUpdate(true), B's UPDATE assigns only SITUACAOMANIFESTACAO, so the row ends with status 1 and the flag true. If B changes both properties, both columns are written, as they are now.

I prefer DynamicUpdate to a version property because a version needs a new column in the table and a new member on the entity. It would also make B's save fail, although the two changes do not conflict. Marking single columns as not updatable is no answer either, since both the status and the flag have to stay writable. The setting belongs beside the Table call because it applies to the whole entity. A short comment at SituacaoManifestacao records which pair of columns depends on it, so that nobody removes it as a mere performance option.

There are limits. If two sessions change the same column, the last one still wins. The protection also relies on the snapshot NHibernate takes at load: a detached object reattached with session.Update has no snapshot, so all its columns are still written. Merge compares the detached values with the current row, so a stale value there counts as a change. I put the snapshot condition in the comment. Another consequence is that a save no longer rewrites untouched columns, so a database trigger that expects every column in the UPDATE would notice; that still has to be checked. NHibernate also builds the SQL per set of dirty properties, which gives more distinct statements and less batching. That is probably a small cost for a table whose rows change a column or two at a time.

A test should open two sessions on one row, change XMLBaixado in the first and SituacaoManifestacao in the second, commit them in that order, and read the row in a third session to find both new values. The reverse order deserves the same check. A further case should change one property and assert that the UPDATE names only that column in its SET clause. Inserts are not affected by this setting, so they need no new case.

@@ -3,6 +3,7 @@
  * by-code conformist mapping. The constructor registers the identifier, the link to the owning
  * Empresa and each scalar column. Two properties need more than a column name: the issue date is
  * narrowed to a date-only type, and the downloaded flag goes through a custom converter.
+ * Updates are dynamic: saving a loaded entity writes only the columns that changed in that session.
  */
 using System;
 
@@ -17,6 +18,12 @@
         public NfeManifestacaoDestMap()
         {
             this.Table("NFE_MANIFESTACAO_DEST");
+
+            // Without this, every UPDATE assigns all columns, and a session that loaded the row
+            // earlier would put back old values over what another session has saved since.
+            // It needs the snapshot taken at load: a detached object passed to session.Update
+            // still has all its columns written.
+            this.DynamicUpdate(true);
 
             // Ids come from the G_SEQ_IDS sequence, which ObsPadraoMap also uses, so ids stay
             // unique across both tables.
@@ -74,6 +81,8 @@
                 map.Column("SITUACAONFE");
             });
 
+            // This status and the XMLBaixado flag can be changed by different sessions. They rely
+            // on the dynamic update set above so that saving one does not undo the other.
             this.Property(x => x.SituacaoManifestacao, map => {
                 map.Column("SITUACAOMANIFESTACAO");
             });
